The fit-point curve can report a point list that does not belong to its own point count. Setting FitPointNum only stores a number: FitPoints keeps returning the list built for the old count until someone remembers to call ReClacPoint. A default-constructed curve has no points at all, so ToEqualParaCurve hands a null point list to the through-curve. After data-contract deserialization the count is not restored either. The fit points should always match the current count, be built when first needed, and be rebuilt when the count changes or when a caller says the curve has changed.

Today the class keeps two pieces of state side by side: _fitPointNum, which starts at 10, and _fitPoints, the list produced by the base class's ToPoints. Only the string constructor, the copy constructor and ReClacPoint assign both together. The FitPointNum setter writes the number and nothing else. The FitPoints getter returns whatever _fitPoints holds, or null when isNull is set. ToEqualParaCurve copies _fitPoints straight into the new ThroughParaCurve.

Because of this the count and the list can drift apart. Take a curve built with the string constructor and a PointNumber of 10. FitPointNum reads 10 and FitPoints holds the list ToPoints made for 10. If a caller then sets FitPointNum to 20, FitPointNum reads 20 while FitPoints still returns the 10-count list. The next ToEqualParaCurve draws that old list too. The only way to get the right list is ReClacPoint(20), and nothing in the property tells the caller this is needed.

The default constructor has the same problem in another form. Its own comment says there are no fit points until ReClacPoint is called. FitPoints therefore returns null on a non-null curve, and ToEqualParaCurve builds a ThroughParaCurve whose PointInfo is null. The comment in ToEqualParaCurve warns about this, but a warning in a comment is a weak contract.

The class is also a [DataContract]. Neither field carries a DataMember, and the data-contract serializer does not run constructors or field initializers. So a deserialized instance comes back with _fitPointNum at 0 and _fitPoints at null, instead of 10. I must not add data members, because that would change the stored format. Restoring the count in a deserialization callback fixes this without touching what is written.

The fix I want is to track whether the stored list was built for the current count. I am adding a private flag, _fitPointsValid, that is true only while _fitPoints came from ToPoints with the present _fitPointNum. I make it start false deliberately. A default-constructed instance then begins invalid, and so does one produced by the data-contract serializer, which leaves a bool field at false. One private helper, EnsureFitPoints, calls ToPoints(_fitPointNum) whenever the flag is false or the list is null, sets the flag, and returns the list. FitPoints and ToEqualParaCurve both go through it.

The setter clears the flag only when the value actually changes. Setting the same count again keeps the list and its reference, which matches what callers get today when they re-assign an unchanged value. Setting a new count does not recompute at once. It only marks the list stale, so a caller that sets the count several times pays for one ToPoints call, on the next read. Computing eagerly in the setter was the alternative the constructors suggest, but the constructors already call ToPoints right after setting the count. Doing it in the setter would double that work there.

ReClacPoint keeps its meaning: it sets the count, rebuilds the list at once, and returns it. It now also marks the list valid. Its comment that a caller holding the earlier list keeps the old points is still true, because a rebuild, lazy or not, assigns a new list reference and never mutates the old one.

The base class may let callers change the expression or CurvePara after construction. This class gets no notification of that, and I do not want to reach into the base to add one. Instead I am adding a public InvalidateFitPoints method. A caller that has changed the curve calls it, and the next read of FitPoints rebuilds from the new expression. Users must call it by that name, which is why the task mentions the need without naming anything else.

The string constructor still sets the count and builds the list eagerly, then marks it valid. The callers that build lists of these curves, and the spectrum helper that takes such a list, therefore see exactly the points they see today. The copy constructor also keeps its eager ToPoints on rhs with rhs.FitPointNum, now followed by marking the copy valid. I considered copying lazily, but the copy constructor is what the deep Clone uses. Keeping it eager leaves the result of Clone unchanged.

For deserialization I am adding an [OnDeserialized] callback with its own name, so it cannot clash with a callback the base class might declare. If _fitPointNum is not positive, the callback restores DefaultFitPointNum, a constant I introduce so that the initializer and the callback share the value 10. It then drops any list and clears the flag. For the data-contract path this turns a 0/null instance into a 10/stale one that builds its points on first read. If some other formatter restored a positive count, that count is kept and only the list is rebuilt. StreamingContext and OnDeserializedAttribute come from System.Runtime.Serialization, which the file already imports.

The isNull behaviour of FitPoints stays as it is. The check runs first, and an isNull curve still reports null without computing anything. ToEqualParaCurve does not check isNull today, and I leave that alone: it calls EnsureFitPoints directly, so an isNull curve gets the computed list there just as it would get a stored list now.

There is one edge case. If ToPoints itself returns null, EnsureFitPoints treats the list as missing and retries on every read. That is harmless and avoids caching a failure. After the default constructor, the first read of FitPoints now runs ToPoints on whatever expression the base default leaves behind. Whether ToPoints tolerates that still has to be checked. If it does not, the failure now appears at the read instead of as a silent null.

Two concrete cases compare the behaviour. With the string constructor and PointNumber 10, then FitPointNum = 20: today FitPoints returns the 10-count list and ToEqualParaCurve draws it. Under the new code the setter marks the list stale, and FitPoints returns a list built by ToPoints(20), which ToEqualParaCurve also uses. With the default constructor followed by ToEqualParaCurve: today PointInfo is null. Under the new code PointInfo is the list from ToPoints(10), and a later FitPoints read returns that same reference without recomputing.

Tests should pin down these points. Changing FitPointNum changes what FitPoints returns. Setting the same count keeps the same list reference. InvalidateFitPoints forces a new reference. ReClacPoint still returns the list that FitPoints then reports. A round trip through the data-contract serializer yields FitPointNum 10 and a non-null FitPoints. An isNull curve still reports null from FitPoints.

@@ -27,16 +27,29 @@
         protected FeatPointList _fitPoints;
 
         /// <summary>
-        /// 拟合点个数，预留。
-        /// </summary>
-        private int _fitPointNum = 10;
+        /// 拟合点个数默认值。
+        /// </summary>
+        private const int DefaultFitPointNum = 10;
+
+        /// <summary>
+        /// 拟合点个数。
+        /// Not a data member, so a deserialized instance gets it back from DefaultFitPointNum.
+        /// </summary>
+        private int _fitPointNum = DefaultFitPointNum;
+
+        /// <summary>
+        /// True while _fitPoints was built by ToPoints with the current _fitPointNum.
+        /// It starts false, also after deserialization, so the first read of FitPoints builds
+        /// the list.
+        /// </summary>
+        private bool _fitPointsValid;
 
         #region Construction
 
 
         /// <summary>
-        /// The default instance keeps FitPointNum at 10 and has no fit points until ReClacPoint is
-        /// called.
+        /// The default instance keeps FitPointNum at 10; its fit points are built on the first read
+        /// of FitPoints or ToEqualParaCurve, or by ReClacPoint.
         /// </summary>
         public CurveExpressExFitPoint()
         {
@@ -51,6 +64,7 @@
         {
             this.FitPointNum = PointNumber;
             this._fitPoints = this.ToPoints(PointNumber);
+            this._fitPointsValid = true;
 
         }
 
@@ -63,6 +77,7 @@
         {
             this.FitPointNum = rhs.FitPointNum;
             this._fitPoints = rhs.ToPoints(rhs.FitPointNum);
+            this._fitPointsValid = true;
 
         }
 
@@ -74,6 +89,8 @@
 
         /// <summary>
         /// 临时数据，中间产品
+        /// Changing the count marks the fit points stale; they are rebuilt with the new count on
+        /// the next read of FitPoints or ToEqualParaCurve. Setting the same count keeps the list.
         /// </summary>
         public int FitPointNum
         {
@@ -83,8 +100,11 @@
             }
             set
             {
-
-                this._fitPointNum = value;
+                if (this._fitPointNum != value)
+                {
+                    this._fitPointNum = value;
+                    this._fitPointsValid = false;
+                }
             }
         }
 
@@ -103,9 +123,9 @@
                     return null;
                 }
 
-
-
-                return this._fitPoints;
+                // Built for the current FitPointNum; rebuilt only when the count changed or
+                // InvalidateFitPoints was called.
+                return this.EnsureFitPoints();
             }
         }
         /// <summary>
@@ -119,21 +139,48 @@
             // the old points.
             this.FitPointNum = PointNum;
             this._fitPoints = this.ToPoints(PointNum);
+            this._fitPointsValid = true;
             return this._fitPoints;
         }
 
+        /// <summary>
+        /// 标记拟合点失效
+        /// Call after changing the curve itself; the next read of FitPoints or ToEqualParaCurve
+        /// rebuilds the points with the current FitPointNum. A caller still holding the earlier
+        /// list keeps the old points.
+        /// </summary>
+        public void InvalidateFitPoints()
+        {
+            this._fitPointsValid = false;
+        }
+
+        /// <summary>
+        /// Returns the fit points for the current FitPointNum, building them through ToPoints when
+        /// they are stale or missing.
+        /// </summary>
+        private FeatPointList EnsureFitPoints()
+        {
+            if (!this._fitPointsValid || this._fitPoints == null)
+            {
+                this._fitPoints = this.ToPoints(this._fitPointNum);
+                this._fitPointsValid = true;
+            }
+
+            return this._fitPoints;
+        }
+
 
         public ThroughParaCurve ToEqualParaCurve()
         {
 
-            // The curve is built from the current fit points, so call ReClacPoint first for
-            // another density; after the default constructor they are null.
+            // The curve is built from the fit points for the current FitPointNum; they are
+            // computed here if they are stale or have not been built yet.
             return new ThroughParaCurve()
             {
 
 
                 DispTension = 0.5F,
-                PointInfo = this._fitPoints,
+                PointInfo = this.EnsureFitPoints(),
                 IsClosed = false
 
 
@@ -142,6 +189,27 @@
 
 
 
+
+        #region Serialization
+
+        /// <summary>
+        /// The fit point fields are not data members and constructors do not run on
+        /// deserialization, so the count is restored to its default and the points are rebuilt
+        /// on first use.
+        /// </summary>
+        [OnDeserialized]
+        private void OnFitPointDeserialized(StreamingContext context)
+        {
+            if (this._fitPointNum <= 0)
+            {
+                this._fitPointNum = DefaultFitPointNum;
+            }
+
+            this._fitPoints = null;
+            this._fitPointsValid = false;
+        }
+
+        #endregion
 
         #region ICloneable 成员
 
